A chunked collection writer starts a background send for every chunk it fills, and nothing limits how many of those sends can be unfinished at once. When output is produced faster than the server accepts it, each waiting send keeps its chunk buffer, so one busy writer can hold a growing share of the shared pool. Let whoever creates a writer optionally cap its unfinished chunk sends, with the producer held back while the cap is reached. Reject a negative cap. Writers created as they are today must keep behaving exactly as now, without a cap.

WriteChunkAsync hands each full chunk to Task.Factory.StartNew and returns at once. The chunk writer it was given only goes back to _unusedChunks in the finally block, once its Write has ended. Between those two moments the buffer is tied up, and nothing in the method looks at how many earlier sends are still in that state. The producer therefore gets no signal that the server is falling behind.

The cost shows up in the pool. The constructor takes a ChunkBufferPool from outside, and each OutputChunkWriterMR is built on that pool. When no finished writer is waiting for reuse, the next chunk probably needs a new one and so another buffer. Whether the pool then blocks, fails or allocates more still has to be checked, but none of those is a good way to discover that one writer has outrun its server.

I want the cap to be a constructor argument, because it is a property of the writer's whole life and has to be settled before the first send. The existing one-argument constructor stays and chains to the new one with 0, which means no limit. DataGridChunkedCollectionWriter derives from this class and probably passes only the pool to its base, so it keeps compiling and keeps today's behaviour. Exposing the cap there is a separate step. A negative number has no sensible meaning, so it gets an ArgumentOutOfRangeException, raised before the first chunk writer is built so that a rejected call takes no buffer.

For the mechanism I considered counting unfinished tasks in _chunksWriting, since that list already holds every write started so far. But it only grows, so every new chunk would rescan all the old ones, and trimming it would disturb what Close relies on. A SemaphoreSlim does the same job with one wait and one release. Both belong inside WriteChunkAsync: every send that goes through the method is then covered, including the last partial chunk if Close sends it the same way, and a permit taken there is always given back by the same task.

The order inside the finally block matters. The writer has to be enqueued before the permit is released. When a blocked producer wakes up, the writer whose send has just ended is then already available for reuse. With the reverse order the producer could wake, find the queue empty and take one more buffer than necessary. Releasing in finally also means that a failed send returns its permit, so a server error cannot leave the producer stuck. The exception still ends up in the task, as it does now.

Take three chunks filled in quick succession while the server has not yet answered any of them. Today the three calls to WriteChunkAsync return three tasks straight away, and three chunk writers are tied up. With a cap of 2, the first two calls return at once and the third waits until one of the earlier sends ends, so at most two are ever in flight. With a cap of 0 the semaphore is null, both uses of it are skipped, and all three calls return immediately as before.

One hazard deserves a place in the parameter's documentation. StartNew without an explicit scheduler uses the current one. On the ordinary thread pool a blocked producer leaves other threads to finish the sends, but on a scheduler that runs a single task at a time the producer would wait for work that can never start. Forcing the default scheduler would alter existing writers, so I prefer to state the restriction. The wait also probably happens under the writer's lock, which holds back other producers too, and that is the intended effect.

A test should use a subclass whose WriteChunkOut blocks on an event. It should check that with a cap of 1 a second send does not start until the first is let go, that a throwing WriteChunkOut still frees its place, that -1 is rejected, and that the one-argument constructor never waits.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -126,13 +127,43 @@
         /// returning.
         /// </summary>
         private LinkedList<Task> _chunksWriting = new LinkedList<Task>();
+        /// <summary>
+        /// Holds one permit for each chunk write that may be unfinished at the same time; null when
+        /// the writer was created without a limit.
+        /// </summary>
+        private readonly SemaphoreSlim _pendingWritePermits;
         private object _lockObj = new object();
         protected ChunkBufferPool _chunkBufferPool;
         private int _currentChunkNumber;
         private bool _isClosed;
 
+        /// <summary>
+        /// Creates a writer with no limit on the number of unfinished chunk writes.
+        /// </summary>
+        /// <param name="chunkBufferPool">Pool the chunk buffers are taken from</param>
         public ChunkedCollectionWriter(ChunkBufferPool chunkBufferPool)
-        {
+            : this(chunkBufferPool, 0)
+        { }
+
+        /// <summary>
+        /// Creates a writer that holds the producer back while too many chunk writes are unfinished.
+        /// </summary>
+        /// <param name="chunkBufferPool">Pool the chunk buffers are taken from</param>
+        /// <param name="maximumPendingWrites">Number of chunk writes that may be unfinished at the
+        /// same time, or 0 for no limit. A limit must not be used on a task scheduler that runs only
+        /// one task at a time, because the blocked producer would keep the writes from running.</param>
+        public ChunkedCollectionWriter(ChunkBufferPool chunkBufferPool, int maximumPendingWrites)
+        {
+            // Checked first, so that a rejected call takes no buffer from the pool.
+            if (maximumPendingWrites < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumPendingWrites", "The maximum number of pending writes cannot be negative.");
+            }
+            if (maximumPendingWrites > 0)
+            {
+                _pendingWritePermits = new SemaphoreSlim(maximumPendingWrites, maximumPendingWrites);
+            }
+
             _chunkBufferPool = chunkBufferPool;
             _maximumChunkSize = chunkBufferPool.BufferSize;
             _assemblingChunk = new OutputChunkWriterMR<TKey, TValue>(chunkBufferPool, this);
@@ -313,10 +344,12 @@
 
         /// <summary>
         /// Runs the send on the thread pool; after sending, even a failed one, the chunk writer goes
-        /// back to the unused queue for reuse by Add.
+        /// back to the unused queue for reuse by Add. When the writer has a limit on pending writes,
+        /// the call blocks until fewer writes than the limit are unfinished.
         /// </summary>
         protected Task WriteChunkAsync(OutputChunkWriterMR<TKey, TValue> writingChunk)
         {
+            _pendingWritePermits?.Wait();
             return Task.Factory.StartNew(() =>
             {
                 try
@@ -325,7 +358,10 @@
                 }
                 finally
                 {
+                    // Enqueued before the permit is released, so a producer that was waiting finds
+                    // this chunk writer ready for reuse and takes no new buffer.
                     _unusedChunks.Enqueue(writingChunk);
+                    _pendingWritePermits?.Release();
                 }
                 return default(TValue);
             });
